Entering edit mode on a text annotation selects its whole text, so a single stray keystroke or paste can replace everything that was written. The widget can only finish an edit, which keeps whatever the text has become, and the user has to retype the old wording from memory. Let the widget abandon an edit in progress: the annotation gets back the text and position it had when editing began, and editing ends as usual. Colour or font changes made meanwhile should survive. Cancelling when nothing is being edited should do nothing. Binding a key or menu item is separate work.

OnBeingEdited is the single point where this widget enters and leaves editing. On entry it selects the range from 0 to the last character, and on exit it clears the selection. Nothing there remembers what the annotation held beforehand. Cut and paste assign a new value straight to `_annotation.Value`, so the earlier text is gone from the widget as soon as the first change lands. Leaving edit mode therefore always means accepting the result.

Selecting everything on entry makes this more than a theoretical gap. Take an annotation that reads "Lesion 12 mm". Entering edit mode selects (0, 11), and pasting "x" at that point should leave just "x". If the user then leaves edit mode, the present code builds an EditableText with an empty selection and a text length of 1, and the annotation stays "x". With the new handler, cancelling at that point puts "Lesion 12 mm" back first. The ordinary exit path then sees a length of 12 and an empty selection.

I want to keep the annotation as it stood on entry in a field, `_annotationBeforeEditing`, and let a new public handler, OnCancelEditing, restore from it. The natural place to take the snapshot is OnBeingEdited, just after its early return. A redundant call that changes no flag then never overwrites the snapshot with half-edited text. The same assignment sets the field to null when editing ends, so a finished edit cannot be undone later by a late cancel. Holding the reference is enough, because edits here replace the annotation value with another one instead of modifying it in place.

Assigning the snapshot back whole would be shorter, but it would also revert anything else that changed during the edit, such as the colour or the font size. Calling TextWith with the current annotation, the old anchor and the old text limits the restoration to the two things that text editing alters. The anchor has to be included, because it marks the centre of the text box and is recomputed whenever the text changes size. Restoring only the words would leave them centred on the wrong point. I also skip the callout constraint, since the aim is to return to the position the annotation had, and not to choose a new one.

The order inside the handler matters. OnBeingEdited reads the length of the current text to build the next EditableText, so the annotation must be restored before that call. In the reverse order the snapshot would already be cleared, and the length would belong to the abandoned text. Ending through OnBeingEdited(false) also means that a cancel clears the selection and sets AnnotationsAreHistorical to false exactly as a normal finish does. Broadcasting a message to end editing is another possibility, but the neighbouring handlers act on the state directly, and a cancel should not depend on a message finding its way back.

One case bypasses the entry path. The constructor accepts an existing IEditableText, and that state may already be in editing. A following OnBeingEdited(true) can then hit the early return, so no snapshot would ever be taken. I therefore take one in the constructor when the initial state says the text is being edited. The widget cannot know what the text was before it existed, so a cancel in that case goes back to the text and anchor at construction.

A newly placed annotation probably starts with empty text, so cancelling its first edit gives the empty text back. What happens next should match leaving a new annotation blank today, though how the owning overlay treats it still has to be checked. Both the Mpr and the VR overlay construct this widget, and the constructor signature stays as it is, so they need no change until they want to offer the command.

Tests should pin down that text and anchor both return after a paste over the whole selection, and that a font size changed during the edit survives. They should also cover a cancel after a normal finish, which must leave the annotation alone, and a widget constructed in the middle of an edit. A second edit after a finished one should return to the text at the start of that second edit.

@@ -55,6 +55,11 @@
       private IReadOnlyState<bool> _drawCaret;
       private readonly Guid _annotationGuid;
       private readonly IReadWriteState<global::Valvaren.Hrs.DomainObjects.Annotations.Text> _annotation;
+      /// <summary>
+      /// The annotation as it stood when the current edit began, or null while the text is not
+      /// being edited. OnCancelEditing takes the text and the anchor point back from it.
+      /// </summary>
+      private global::Valvaren.Hrs.DomainObjects.Annotations.Text _annotationBeforeEditing;
       private FocusedEditableText _focusedEditableText;
       private readonly SetTextFocus _setTextFocus;
       private EditableTextTool<global::Valvaren.Hrs.DomainObjects.Annotations.Text> _editableTextTool;
@@ -107,6 +112,13 @@
             _editableText = new ReadWriteState<IEditableText>(editableText);
          }
 
+         // A state that is already in editing may never pass through the switch in OnBeingEdited,
+         // so the annotation to go back to on a cancel is taken here.
+         if (_editableText.Value.BeingEdited)
+         {
+            _annotationBeforeEditing = _annotation.Value;
+         }
+
          _focusedEditableText = new FocusedEditableText(_editableText, focusedAnnotationId, _annotationGuid);
          AcceptInput("FocusedEditableText", _focusedEditableText);
 
@@ -198,6 +210,10 @@
             return;
          }
 
+         // Entering edit mode remembers the annotation for OnCancelEditing. Leaving it forgets the
+         // annotation, so a finished edit can no longer be cancelled.
+         _annotationBeforeEditing = beingEdited ? annotation : null;
+
          int annotationTextLength = annotation.Text.Length;
          // Entering edit mode selects the whole text, for example "abc" gives the range (0, 2).
          // Empty text, or leaving edit mode, clears the selection.
@@ -210,6 +226,26 @@
 
          BeingEdited = beingEdited;
          Volume3D.AnnotationsAreHistorical = false;
+      }
+
+      /// <summary>
+      /// Abandons the current edit. The annotation gets back the text and the anchor point it had
+      /// when editing began, and editing ends. Does nothing when the text is not being edited.
+      /// </summary>
+      public void OnCancelEditing()
+      {
+         if (_annotationBeforeEditing == null)
+         {
+            return;
+         }
+
+         // Only the text and the anchor are restored. The other fields come from the current
+         // annotation, so a colour or font size changed during the edit is kept.
+         _annotation.Value = TextWith(_annotation.Value, _annotationBeforeEditing.AnchorPoint, _annotationBeforeEditing.Text);
+
+         // Runs after the text is restored, because OnBeingEdited builds the new editable-text
+         // state from the length of the current text.
+         OnBeingEdited(false);
       }
 
       public void OnCutSelectedText()
